The alert polling gives no sign when it is broken. An exception during a pass is thrown away, a limit query that comes back with a result above zero simply counts as "nothing to show", and a failure while stopping is dropped as well. The operator just sees no window, exactly as when every value is fine.

Please make polling diagnosable through the standard .NET trace output: when it starts and stops, why a pass failed, and when it recovers. A fault that persists must not fill the log on every pass, and alerting itself must behave as it does now.

The loop wraps each pass in a try whose catch takes any Exception and does nothing with it, then sleeps for pollInterval and goes round again. That is a sensible way to keep a monitor alive, but a database that has gone away and a database with nothing to alert on look identical from outside. For a component whose whole purpose is to warn somebody, silence that might mean "broken" is the worst ambiguity it can have.

There is a second quiet path in CheckShiftTimeLimit. When Fill returns a value above zero, the method returns false without reading a row, so the pass ends normally and no exception is involved. I infer from that early return that a positive result probably signals an error in the data access class, though that still has to be checked there. Either way no limit has been compared, and that deserves to be recorded. Logging only in the catch would miss this case completely.

StopPolling has the same habit: the abort and the connection close share one try with an empty catch. If StartPolling was never called, pollingThread is null, the call to Abort throws, and CloseConnection is never reached. I keep that behaviour, because callers may depend on StopPolling not throwing, but the failure now leaves a warning. Its summary says that any exception is ignored, so that wording has to change too.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program choose the listener in configuration. A message box would be wrong on a polling thread, and a private log file would force decisions about paths and rotation on this class. The Trace calls are only compiled in when the TRACE symbol is defined, which is probably true of this project's builds but worth confirming.

Simply tracing in the catch would flood the log, since an outage produces the same exception at every interval. So I keep a little state: the problem of the current pass, the last problem written, and a count of consecutive failed passes. A problem is written when its text differs from the last one written, and the first clean pass after a failure writes one line with the count. Comparing the full exception text means a different cause, or the same cause from a different place, is still reported during a long outage.

Take a query that throws on five passes in a row and works on the sixth. Today all five exceptions vanish and the sixth pass looks no different from them. With the new lines the first pass writes a warning with the exception text, the next four only raise failedPasses to 5, assuming the text is the same, and the sixth writes that passes complete again after 5 failed passes. If instead Fill returns 1, today the method just returns false; now it still returns false, but passProblem holds a sentence containing that 1 and the pass is reported as failed.

Thread abort needs care. StopPolling ends the loop with Abort, and if that lands inside the try, the general catch receives a ThreadAbortException, which would record an ordinary shutdown as the problem of the pass. I put a separate catch for it ahead of the general one. The runtime raises the exception again when that block finishes, so the thread still ends and the outcome report is not reached. An abort during the sleep falls outside the try, as it does now.

The diagnostics must not become a new way to fail. The outcome is reported outside the try, and an exception escaping there would end the polling thread and could take the process down with it. A listener that cannot write its target may well throw, so the helper that calls Trace swallows such errors. That is the one place where discarding an exception is right, because there is nowhere left to report it. I also use the overloads that take a single string, so braces in an exception message are never treated as format placeholders.

One limit I accept: a pass that runs while paging or auto-save is switched off does no query, yet it completes without a problem and therefore counts as clean. For that reason the recovery text says only that passes complete again, not that the database is back. The main ribbon form constructs the monitor and calls StartPolling, and neither signature changes, so it needs no adjustment.

A test should attach a listener and pin down the rules: two identical failures give one warning, a different failure gives a second, a clean pass after failures gives one recovery line with the right count, and further clean passes give nothing. It should also check that a positive Fill result is reported while no window opens, that stopping during a pass writes no failed-pass warning, and that a listener that throws does not end the loop.

@@ -15,6 +15,7 @@
 using Ionic.Zip;
 using iResLib.ResLib;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraBars;
 using System.IO.Ports;
 using System.Management;
@@ -34,6 +35,11 @@
     private ShowWindowCallback showWindowCallback;
 
     private int pollInterval;
+
+    // What went wrong in the current pass, or null. Only the polling thread uses these three.
+    private string passProblem;
+    private string lastProblem;
+    private int failedPasses;
     #endregion
 
     /// <summary>
@@ -53,25 +59,30 @@
     public void StartPolling() {
         pollingThread = new Thread(PollLoop);
         pollingThread.Start();
+        WriteDiagnostic(false, "Polling started, interval " + pollInterval + " ms.");
     }
 
     /// <summary>
-    /// Any exception is ignored, including the one raised when StartPolling was never called and
-    /// the thread is null.
+    /// Any exception is traced but not passed on, including the one raised when StartPolling was
+    /// never called and the thread is null.
     /// </summary>
     public void StopPolling() {
         try {
             pollingThread.Abort();
             connection.CloseConnection(false);
-        } catch (Exception e) { }
+            WriteDiagnostic(false, "Polling stop requested and connection closed.");
+        } catch (Exception e) {
+            WriteDiagnostic(true, "Stopping the polling failed: " + e);
+        }
     }
 
     private void PollLoop() {
         Boolean flag = false;
 
-        // Only aborting the thread ends this loop. An exception in one pass is discarded, and the
+        // Only aborting the thread ends this loop. An exception in one pass is reported, and the
         // loop still sleeps before the next pass.
         while (true) {
+            passProblem = null;
             try {
                 if (Settings2.EnablePaging) {
                     if (Settings2.AutoSave) {
@@ -86,9 +97,45 @@
                 if (flag && !BeepPlayer.IsFormNameOpen(StringTable.GetString2(-1716939446)) && ownerForm.InvokeRequired) {
                     ownerForm.Invoke(new ShowWindowCallback(ShowBatchFormFromPoll));
                 }
-            } catch (Exception e) { }
+            } catch (ThreadAbortException) {
+                // A normal stop, not a failure. The runtime raises it again after this block.
+            } catch (Exception e) {
+                passProblem = e.ToString();
+            }
+            ReportPassOutcome();
             Thread.Sleep(pollInterval);
         }
+    }
+
+    /// <summary>
+    /// Writes a problem only when it differs from the last one written, so a lasting fault does
+    /// not fill the log. The first clean pass after a failure is written once.
+    /// </summary>
+    private void ReportPassOutcome() {
+        if (passProblem == null) {
+            if (failedPasses > 0) {
+                WriteDiagnostic(false, "Polling passes complete again, failed passes before: " + failedPasses + ".");
+            }
+            failedPasses = 0;
+            lastProblem = null;
+            return;
+        }
+        failedPasses++;
+        if (passProblem != lastProblem) {
+            WriteDiagnostic(true, "Polling pass failed: " + passProblem);
+            lastProblem = passProblem;
+        }
+    }
+
+    private static void WriteDiagnostic(bool isProblem, string text) {
+        // A trace listener that throws must not end the polling thread.
+        try {
+            if (isProblem) {
+                Trace.TraceWarning("AlertMonitor: " + text);
+            } else {
+                Trace.TraceInformation("AlertMonitor: " + text);
+            }
+        } catch (Exception e) { }
     }
 
     private Boolean CheckShiftTimeLimit() {
@@ -102,8 +149,11 @@
         dataAccess.Prepare(str_sql);
 
         dt_check = null;
-        // If Fill returns a value above zero, the method returns false without reading any rows.
-        if (dataAccess.Fill(StringTable.GetString2(-1716779134), ref dt_check, true) > 0) {
+        // If Fill returns a value above zero, the method returns false without reading any rows,
+        // and the pass is reported as failed.
+        var fillResult = dataAccess.Fill(StringTable.GetString2(-1716779134), ref dt_check, true);
+        if (fillResult > 0) {
+            passProblem = "The limit query returned " + fillResult + ", no rows were checked.";
             return Result;
         }
         foreach (DataRow dr in dt_check.Rows) {
